The host can drive the game from a script of commands, but the script cannot check anything. The only way to see the result is the "screen" command, which prints text that someone has to read. Nothing can fail a run, and the exit status is always the same.

Scripts also cannot wait for something to appear. They have to guess a fixed "wait" length and hope the menu or message is up by then.

Scripts should be able to do three things. They should assert that a piece of screen text is present or absent. They should wait for text up to a time limit. A run with failed checks should end with a non-zero exit status, so scripted playthroughs can serve as regression tests.

Today the host reads one command per line and advances whole fixed frames for "wait", "press", "hold" and "touch". "screen" calls PrintScreen, which walks the visible UI panels, the GUIText messages, the background grid and the 3D world. It writes each finding straight to the console with Console.WriteLine. Scripts are already repeatable for a given --seed, so the output is stable enough to compare against. But the host itself never compares anything. Every result goes to standard output and nowhere else, and Main returns without setting any status.

The missing piece is a way to ask a question about the screen from inside a script. The natural unit is the same text that "screen" prints. It already covers labels with their text, size and colour, buttons with the selection marker, progress values, messages, grid averages and the world summary line. If a check matches against exactly those lines, whatever someone can read in a "screen" dump can also be asserted, and the two never drift apart.

That rules out the other approach the code suggests: looking objects up by name, the way Click does with PlayerLoop.Objects and Visible. That would need a separate vocabulary for labels, bars, messages and the world line, and its idea of "on screen" could differ from what PrintScreen reports. So PrintScreen's body becomes ScreenLines, which collects the same strings into a List<string> in the same order. Every Console.WriteLine in that body becomes lines.Add. PrintScreen itself shrinks to a loop that writes those lines, so "screen" output stays character for character what it is now. The refactor reaches the panel line, the label and widget lines, the progress line, the message loop, the grid line and the world line. That is most of the scattered places this work touches.

On top of that sit three commands. "expect" followed by text passes when any screen line contains that text. "reject" followed by text passes when none does. "until" followed by seconds and text runs frame steps until some line contains the text, and gives up when the time runs out. The text is every word after the command joined with single spaces, exactly as "click" does for button names, because label text often holds spaces. For "until" the seconds come first, so the text can still be the rest of the line. Matching uses plain string.Contains, which is ordinal and case-sensitive. That suits text the host itself produced, and it lets a script match a label line without its leading spaces, such as "label Score: 120", or just a fragment.

A passing check prints nothing. That keeps a script's output equal to what it printed before, apart from failures. A failing check prints one "[host]" line, in the same prefix style as "unknown command" and "no button". The wording is "missing: " for expect, "unexpected: " for reject and "timed out: " for until, followed by the text. Each failure also adds one to a new static counter, s_failures.

When the read loop ends, a non-zero counter prints a summary line with the count and sets Environment.ExitCode to 1. I prefer this to changing Main to return int. The entry point keeps its signature, "quit", end of input and the application's quitting event all take the same path out, and a clean run still exits with 0 as today.

Until reuses the rounding that Run uses: the frame budget is Math.Round(seconds / s_frameTime). It checks the screen before the first frame, so text that is already showing returns at once without advancing time. Otherwise it steps one frame at a time and checks again after each one, so it stops on the exact frame the text appears. Stopping there matters for repeatability: the following commands start from a known frame, not from the end of a padded wait.

When the budget reaches zero, or s_quit is set during a frame, it counts a timeout. A quit from the application's quitting event therefore shows up as a failure if the awaited text never came. That seems right for a test, and it means "until" is cut short by quitting just as Run is. I am updating the s_quit comment to say so.

Some examples at 60 fps. Suppose the screen shows a label line "  label Score: 120 (size 32)". Then "expect Score: 120" passes silently, "reject Score: 120" prints "[host] unexpected: Score: 120" and counts one failure, and "expect Game Over" prints "[host] missing: Game Over". Under the present code, each of these lines falls to the default branch and prints "[host] unknown command: expect Score: 120", with no effect on the exit status.

For "until 5 [panel] Menu", the budget is Math.Round(5 / (1/60)) = 300 frames. If the Menu panel becomes visible on frame 42, exactly 42 frames run and the command returns. If it never does, all 300 run and "[host] timed out: [panel] Menu" follows. With "until 0.005 X", the budget rounds to zero frames, so only the immediate check happens. That matches how "wait 0.005" runs nothing.

An empty text needs a decision. "expect" with nothing after it would match every line, since Contains("") is always true, and "reject" would always fail. Both are script mistakes rather than meaningful checks. I report "[host] no text to check" and count a failure for all three commands, so the typo is not silently accepted. A missing seconds word for "until" throws from words[1], just as "wait" and "hold" already do with too few words.

ScreenLines keeps every lookup that PrintScreen has. In particular, it still indexes FindObjectsOfType<BackgroundGrid>()[0] and reads s_mainController.PlayerController. So a check issued before the scene has set those up probably fails in the same way "screen" would at that point; I am not changing that here. Building the whole screen after every frame inside "until" costs more than a plain Run. That only matters for long timeouts, and the host is not timing-sensitive, because frames are fixed steps.

I am also extending the class summary, so the doc explains that a script can now pass or fail, not only replay.

Tests should pin down a few things. "screen" output must be unchanged line for line for a given seed. Expect and reject must each pass and fail on a known label. Until must stop on the frame the text appears, which a following "screen" can confirm through the car position. A run with zero failures must exit 0, and a run with any failure must exit 1 after the count line. An empty check must count as a failure.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Commands run synchronously: each one advances a whole number of fixed frames before the next
-/// line is read, so a script of commands is repeatable for a given --seed.
+/// line is read, so a script of commands is repeatable for a given --seed. The expect, reject and
+/// until commands check the screen text, and any failed check makes the host exit with status 1.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -29,9 +30,14 @@
 	private static float s_frameTime = 1.0f / 60.0f;
 	/// <summary>
 	/// Set by the quit command or by the application's quitting event; it ends the read loop and
-	/// cuts short any Run in progress.
+	/// cuts short any Run or until in progress.
 	/// </summary>
 	private static bool s_quit;
+	/// <summary>
+	/// How many expect, reject and until checks have failed so far; any at all sets the exit status
+	/// to 1 when the read loop ends.
+	/// </summary>
+	private static int s_failures;
 	private static MainController s_mainController;
 
 	public static void Main(string[] args) {
@@ -83,9 +89,21 @@
 				case "click": Click(string.Join(" ", words.Skip(1))); break;
 				case "pad": InControl.InputManager.AttachJoystick("Gamepad"); break;
 				case "screen": PrintScreen(); break;
+				// The text to look for is every word after the command joined back together, and is
+				// matched against each line the screen command would print.
+				case "expect": Expect(string.Join(" ", words.Skip(1)), true); break;
+				case "reject": Expect(string.Join(" ", words.Skip(1)), false); break;
+				// The seconds come first so that the text can still take the rest of the line.
+				case "until": Until(Number(words[1]), string.Join(" ", words.Skip(2))); break;
 				case "quit": s_quit = true; break;
 				default: Console.WriteLine("[host] unknown command: " + line); break;
 			}
+		}
+
+		// Passing checks print nothing; a script that ends with failed ones exits with status 1.
+		if (s_failures > 0) {
+			Console.WriteLine("[host] " + s_failures + " check(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -122,13 +140,60 @@
 		}
 	}
 
+	private static void Expect(string text, bool present) {
+		// A check passes silently; a failure prints the text and counts towards the exit status.
+		if (text.Length == 0) {
+			NoText();
+		} else if (Shows(text) != present) {
+			s_failures++;
+			Console.WriteLine("[host] " + (present ? "missing: " : "unexpected: ") + text);
+		}
+	}
+
+	private static void Until(float seconds, string text) {
+		// The screen is checked before the first frame and after each one, so the command stops on
+		// the frame the text appears; the frame budget is rounded as in Run.
+		if (text.Length == 0) {
+			NoText();
+			return;
+		}
+		int frames = (int)Math.Round(seconds / s_frameTime);
+		while (!Shows(text)) {
+			if (frames <= 0 || s_quit) {
+				s_failures++;
+				Console.WriteLine("[host] timed out: " + text);
+				return;
+			}
+			PlayerLoop.Frame(s_frameTime);
+			frames--;
+		}
+	}
+
+	private static void NoText() {
+		// An empty text would match every line, so it is taken as a mistake in the script.
+		s_failures++;
+		Console.WriteLine("[host] no text to check");
+	}
+
+	private static bool Shows(string text) {
+		// Matching is ordinal and case-sensitive, against any part of any screen line.
+		return ScreenLines().Any(l => l.Contains(text));
+	}
+
+	private static void PrintScreen() {
+		foreach (string line in ScreenLines()) {
+			Console.WriteLine(line);
+		}
+	}
+
 	/// <summary>
 	/// Every visible panel with its visible widgets, the on-screen messages, the background grid and
-	/// the 3D view in a line each.
-	/// </summary>
-	private static void PrintScreen() {
+	/// the 3D view in a line each, in the order the screen command prints them.
+	/// </summary>
+	private static List<string> ScreenLines() {
+		List<string> lines = new List<string>();
 		foreach (UIPanel panel in UnityEngine.Object.FindObjectsOfType<UIPanel>().Where(p => p.finalAlpha > 0.01f)) {
-			Console.WriteLine("[panel] " + panel.name);
+			lines.Add("[panel] " + panel.name);
 			// Only widgets whose nearest panel is this one are listed, so a nested panel's widgets
 			// print under that panel and not twice.
 			foreach (UIWidget widget in panel.GetComponentsInChildren<UIWidget>().Where(w => Visible(w) && Panel(w.transform) == panel)) {
@@ -137,29 +202,29 @@
 					// Colours are compared as hex strings, so a label that rounds to #FFFFFF
 					// prints without a colour.
 					string colour = Hex(label.color) == Hex(Color.white) ? "" : " (colour " + Hex(label.color) + ")";
-					Console.WriteLine("  label " + widget.name + ": " + label.text + (label.fontSize > 0 ? " (size " + label.fontSize + ")" : "") + colour);
+					lines.Add("  label " + widget.name + ": " + label.text + (label.fontSize > 0 ? " (size " + label.fontSize + ")" : "") + colour);
 				} else {
 					string kind = widget.GetComponent<UIButton>() != null ? "button " : "sprite ";
 					float scale = widget.transform.localScale.x;
 					// " *" marks the currently selected object; the scale is shown only when the x
 					// scale differs from 1.
-					Console.WriteLine("  " + kind + widget.name + (UICamera.selectedObject == widget.gameObject ? " *" : "") + (scale != 1.0f ? " (scale " + scale.ToString("F2", CultureInfo.InvariantCulture) + ")" : ""));
+					lines.Add("  " + kind + widget.name + (UICamera.selectedObject == widget.gameObject ? " *" : "") + (scale != 1.0f ? " (scale " + scale.ToString("F2", CultureInfo.InvariantCulture) + ")" : ""));
 				}
 			}
 			foreach (UIProgressBar bar in panel.GetComponentsInChildren<UIProgressBar>().Where(b => Panel(b.transform) == panel)) {
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  progress {0}: {1:F2}", bar.name, bar.value));
+				lines.Add(string.Format(CultureInfo.InvariantCulture, "  progress {0}: {1:F2}", bar.name, bar.value));
 			}
 		}
 		// The same text shown by several objects prints once.
 		foreach (string message in UnityEngine.Object.FindObjectsOfType<GUIText>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text).Distinct()) {
-			Console.WriteLine("[message] " + message);
+			lines.Add("[message] " + message);
 		}
 
 		// Rows are counted as distinct tile heights; the alpha and colour are averages over the
 		// shown tiles only, with "-" when none are shown.
 		SpriteRenderer[] tiles = UnityEngine.Object.FindObjectsOfType<BackgroundGrid>()[0].GetComponentsInChildren<SpriteRenderer>();
 		SpriteRenderer[] shown = tiles.Where(t => t.enabled && t.color.a > 0.01f).ToArray();
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[grid] rows {0} tiles {1} shown {2} alpha {3:F4} colour {4}",
+		lines.Add(string.Format(CultureInfo.InvariantCulture, "[grid] rows {0} tiles {1} shown {2} alpha {3:F4} colour {4}",
 			tiles.Select(t => t.transform.position.y).Distinct().Count(), tiles.Length, shown.Length,
 			shown.Length == 0 ? 0f : shown.Average(t => t.color.a),
 			shown.Length == 0 ? "-" : Hex(new Color(shown.Average(t => t.color.r), shown.Average(t => t.color.g), shown.Average(t => t.color.b)))));
@@ -174,11 +239,12 @@
 		// none counts 0.
 		Dictionary<string, int> shownRenderers = UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Where(r => r.enabled).GroupBy(r => Root(r.transform).gameObject.PreClonedName()).ToDictionary(g => g.Key, g => g.Count());
 		// The camera height is printed relative to the car, not the world.
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[world] car {0:F1} {1:F1} {2:F1} speed {3:F1} camera height {4:F1} fov {5:F0} colour {6} track {7} obstacles {8} tiles {9} ahead {10}",
+		lines.Add(string.Format(CultureInfo.InvariantCulture, "[world] car {0:F1} {1:F1} {2:F1} speed {3:F1} camera height {4:F1} fov {5:F0} colour {6} track {7} obstacles {8} tiles {9} ahead {10}",
 			car.position.x, car.position.y, car.position.z, s_mainController.PlayerController.Speed.Current,
 			camera.transform.position.y - car.position.y, camera.fieldOfView, Hex(s_mainController.ColourController.BaseColour),
 			shownRenderers.GetValueOrDefault("Track"), shownRenderers.GetValueOrDefault("Obstacles"), shownRenderers.GetValueOrDefault("Tile"),
 			ahead.Length > 0 ? string.Join(", ", ahead) : "-"));
+		return lines;
 	}
 
 	private static bool Visible(UIWidget widget) {
